The battle HUD keeps an ally's status item for its whole life, even after that character has left the synced character list. Items of allies who are gone should disappear, so the list shows only those still present and a returning ally gets a fresh item.

Each frame, Update walks PhotonView_Character.CharacterList.Values and skips any character whose SyncID is already a key in m_stageMultiPlayerList. The comment there states the consequence: an ally gets one item for the life of the HUD, and items are never removed. When a character drops out of the synced list, the loop simply stops meeting it, so its item stays on screen. If the same SyncID turns up again later, the ContainsKey check skips it, and the old item is kept although it was probably set up with the departed character's data.

I reconcile in the other direction before the existing loop. I copy the recorded keys, strike out every SyncID still in the synced list, and treat whatever remains as gone: its item object is destroyed and its key dropped. Dropping the key matters as much as destroying the object, because it is what lets a returning SyncID past the ContainsKey check. I compare the SyncID of each value rather than looking up CharacterList by key, since the loop relies only on its values. Working from a copied list also avoids modifying the dictionary while enumerating it.

Suppose items exist for 3 and 7 and the synced list now holds only 3. Today 3 is skipped, 7 is never visited, and both items remain. With the new step, 3 is struck out, 7 is left over, and its item and key go. If 7 returns on a later frame, it is no longer skipped and goes through the normal checks again. With both still present nothing is left over, so nothing changes.

An item may already have been destroyed elsewhere, so I check it before touching its gameObject but drop the key either way. With no recorded items the step returns at once; otherwise it allocates one short list per frame, which I accept for a handful of allies. Only items recorded in m_stageMultiPlayerList are affected. It still has to be checked that a merely defeated ally stays in CharacterList, since otherwise its item would vanish too. A test should pin down departure, return with the same SyncID, and an unchanged list.

@@ -93,6 +93,34 @@
     }
 
     /// <summary>
+    /// 同期リストからいなくなったキャラのステータスを削除する.
+    /// </summary>
+    private void RemoveLeftPlayerStatus()
+    {
+        if (m_stageMultiPlayerList.Count == 0)
+        {
+            return;
+        }
+
+        // Whatever is still in this list after the loop has no character any more.
+        List<int> leftSyncIDList = new List<int>(m_stageMultiPlayerList.Keys);
+        foreach (var characterSync in PhotonView_Character.CharacterList.Values)
+        {
+            leftSyncIDList.Remove(characterSync.SyncID);
+        }
+
+        foreach (int syncID in leftSyncIDList)
+        {
+            StageMultiPlayerStatus stageMultiPlayerStatus = m_stageMultiPlayerList[syncID];
+            if (stageMultiPlayerStatus != null)
+            {
+                Destroy(stageMultiPlayerStatus.gameObject);
+            }
+            m_stageMultiPlayerList.Remove(syncID);
+        }
+    }
+
+    /// <summary>
     /// プラスウルトラチェインの更新.
     /// </summary>
     public static void UpdatePlusUltra()
@@ -265,11 +293,14 @@
 	// Update is called once per frame
 	private void Update()
 	{
+        //	いなくなったキャラの表示を削除
+        RemoveLeftPlayerStatus();
+
         //	ステージ上にいるキャラを検索
         foreach(var characterSync in PhotonView_Character.CharacterList.Values)
         {
             // A SyncID that already has an item is skipped, so each qualifying ally gets one item
-            // for the life of the HUD; items are never removed here.
+            // for as long as it stays in the synced list.
             if (m_stageMultiPlayerList.ContainsKey(characterSync.SyncID) == true)
             {
                 continue;
